The bookkeeping in MergeDocumentWithParty is hard to follow. The dictionary called mergeableDocuments holds exactly the documents whose titles are not merged, and nodeId2NewDocumentId is keyed by the original document id, not by a node id. Merged titles also go through a separately declared dictionary and a filling loop, and the id maps are searched twice for each hit. Make the names say what the maps hold and cut the redundant steps, so the method can be changed safely. Merge results, document order, copied format options and skipped entries must all stay as they are.

MergeDocumentWithParty sorts the documents to copy into two dictionaries by file extension, and both map a node id to a title. The extensions in fileExtensionsForMergePartyDocuments go to attachmentDocumentNodes and everything else goes to mergeableDocuments. Only the first group is run through TextMerge and created with the party merge prefix. So the dictionary with "mergeable" in its name is the one that is left unmerged, and a reader who trusts the name gets the rule backwards.

The id maps have a similar trap. nodeId2DocumentId is what it says, a node id leading to the DocumentId of the source document. nodeId2NewDocumentId is not: CreateDocumentIdMapping looks up the original document id first and stores the new id under that. The map is then handed to CopyMailFormatOptions, which searches it by Documents_DocumentId. Both keys are long, so the compiler cannot warn anyone who takes the name literally and looks up a node id.

I rename by role. The two title dictionaries become partyMergeTitles and plainCopyTitles, which match the two ways the documents are created further down. The second id map becomes originalDocumentId2NewDocumentId, keeping the "2" form that nodeId2DocumentId already uses. That first map keeps its name because it is correct. These are all locals, so nothing outside the method can depend on them.

The sorting loop also spells out subDossierNode.Document in nearly every expression. A local for the document makes the two assignments short enough to compare at a glance. I keep the if/else as it stands, because it is the clearest statement that each visited document goes to one side or the other. The comment beside it names the dictionaries, so it has to follow the rename.

For the merged titles, the present code declares an empty mergeableDocumentTitles well before it is needed and fills it in a loop after the party data is collected. One ToDictionary call at the point of use says the same thing. I considered merging each title inside the creation loop and dropping the intermediate dictionary altogether. That would mix title merging with document creation, so a title that fails to merge could surface after some documents had already been prepared. ToDictionary runs at once, so every title is still merged before the first creation call. Its keys come from another dictionary, so a duplicate key cannot occur.

I also considered folding the two creation loops into one. Their argument lists differ: the first passes the prefix or null depending on PostponeMergePartyKeyWord, then true, replaceSignatures and the phrase variant keys, while the second stops at partyId. A single loop would need a condition around those arguments, and it would also tend to interleave the two groups. newDocuments is filled with the party merge group first, and the later loop stores documents in the sequence it reads them from there. Two loops keep that sequence and keep the difference visible.

Both helpers ask ContainsKey and then index the same dictionary with the same key. TryGetValue does this in one step and puts the found value next to the condition it depends on. In CopyMailFormatOptions a miss still continues to the next option. In CreateDocumentIdMapping the early return turns into a plain condition around the one assignment, and the remark about the stored value is no longer needed, since the variable is called originalDocumentId. I keep that helper and its signature.

Take a ".PDF" document with node id 10, DocumentId 77 and some title, and a ".docx" document with node id 11 and DocumentId 78. Today the first lands in attachmentDocumentNodes, has its title merged and is created with the party arguments, while the second lands in mergeableDocuments and keeps its title. With the new code they land in partyMergeTitles and plainCopyTitles and get the same calls with the same values. If the stored copies get document ids 90 and 91, the final map is 77 to 90 and 78 to 91 both before and after.

With that map, a format option for document 77 is saved against 90. An option for document 79, which has no entry, is skipped by the ContainsKey check now and by the failed TryGetValue later. When there is no party, mergeData stays empty but the titles in the first group still pass through TextMerge. I keep that on purpose, because I do not want to assume that merging with empty data leaves every title untouched.

A test should pin down the observable outcome, not the names: a dossier holding one ".PDF" and one ".docx" document, listed with the ".docx" first, where only the ".PDF" title is merged and its copy is still created first. It should also cover a format option that follows its document to the new id, and one whose document was not copied and which therefore leaves nothing behind. The same assertions should hold on the present code, which makes them a fair check that only the structure changes.

@@ -273,8 +273,8 @@
             if (args.OnlyCopyAutomaticallyMergableDocuments)
                 subNodes = subNodes.Where(d => d.IsDocument && d.Document.AutomaticallyMergable).ToList();
 
-            var attachmentDocumentNodes = new Dictionary<long, string>();
-            var mergeableDocuments = new Dictionary<long, string>();
+            var partyMergeTitles = new Dictionary<long, string>();
+            var plainCopyTitles = new Dictionary<long, string>();
             var nodeId2DocumentId = new Dictionary<long, long>();
             // Secure e-mail wrapper documents are never copied. Every other document is
             // sorted by file extension, compared case-insensitively, into exactly one of the two
@@ -283,20 +283,20 @@
                                                                s.Document.F2DocumentType !=
                                                                F2DocumentType.SecureEmailWrapper))
             {
+                var document = subDossierNode.Document;
                 // The original DocumentId is recorded for every copied document, whatever its
                 // extension, so CreateDocumentIdMapping can later pair it with the new id.
-                nodeId2DocumentId[subDossierNode.Document.NodeId] = subDossierNode.Document.DocumentId;
+                nodeId2DocumentId[document.NodeId] = document.DocumentId;
                 // The lookup ignores case: a document with extension ".PDF" lands in
-                // attachmentDocumentNodes, while one with ".docx" lands in mergeableDocuments.
+                // partyMergeTitles, while one with ".docx" lands in plainCopyTitles.
                 // Because of the if/else, no node id is in both.
-                if (fileExtensionsForMergePartyDocuments.Contains(subDossierNode.Document.FileExtension))
-                    attachmentDocumentNodes[subDossierNode.Document.NodeId] = subDossierNode.Document.Title;
+                if (fileExtensionsForMergePartyDocuments.Contains(document.FileExtension))
+                    partyMergeTitles[document.NodeId] = document.Title;
                 else
-                    mergeableDocuments[subDossierNode.Document.NodeId] = subDossierNode.Document.Title;
+                    plainCopyTitles[document.NodeId] = document.Title;
             }
 
             var dossierTitle = f2Dossier.Title;
-            var mergeableDocumentTitles = new Dictionary<long, string>();
             Hashtable mergeData = new Hashtable();
 
             if (party != null)
@@ -311,20 +311,19 @@
                 dossierTitle = TextMerge.Merge(dossierTitle, mergeData);
             }
 
-            // Only titles of documents in attachmentDocumentNodes are run through TextMerge.
-            // Documents in mergeableDocuments keep their original title and are handled by the
-            // second loop below.
-            foreach (var mergeableDocument in attachmentDocumentNodes)
-                mergeableDocumentTitles[mergeableDocument.Key] = TextMerge.Merge(mergeableDocument.Value, mergeData);
+            // Only the titles in partyMergeTitles are run through TextMerge, all of them before
+            // any document is created. Documents in plainCopyTitles keep their original title and
+            // are handled by the second loop below.
+            var mergedTitles = partyMergeTitles.ToDictionary(t => t.Key, t => TextMerge.Merge(t.Value, mergeData));
 
             var newDocuments = new Dictionary<long, DocHandler.DocumentWithContent>();
-            var nodeId2NewDocumentId = new Dictionary<long, long>();
+            var originalDocumentId2NewDocumentId = new Dictionary<long, long>();
             // These documents get the party merge prefix, unless PostponeMergePartyKeyWord is set,
             // in which case null is passed. They also get replaceSignatures and the phrase variant
             // keys.
-            foreach (var mergeableDocumentTitle in mergeableDocumentTitles)
-                newDocuments[mergeableDocumentTitle.Key] = DocHandler.CreateDocumentFromTemplateWithoutDossierConnection(
-                    mergeableDocumentTitle.Value, mergeableDocumentTitle.Key, CurrentUserInfo,
+            foreach (var mergedTitle in mergedTitles)
+                newDocuments[mergedTitle.Key] = DocHandler.CreateDocumentFromTemplateWithoutDossierConnection(
+                    mergedTitle.Value, mergedTitle.Key, CurrentUserInfo,
                     partyId, args.PostponeMergePartyKeyWord ? null : PartyAppSettings.MergePartyPrefix,
                     true, replaceSignatures,
                     globalPhraseVariantKeys: globalPhraseVariantKeys);
@@ -332,10 +331,10 @@
             // Other documents are created from their original title with only the user and
             // partyId. The keys never collide with the first loop, because each node id sits in
             // exactly one dictionary.
-            foreach (var masterDocumentTitle in mergeableDocuments)
-                newDocuments[masterDocumentTitle.Key] =
+            foreach (var plainCopyTitle in plainCopyTitles)
+                newDocuments[plainCopyTitle.Key] =
                     DocHandler.CreateDocumentFromTemplateWithoutDossierConnection(
-                        masterDocumentTitle.Value, masterDocumentTitle.Key, CurrentUserInfo,
+                        plainCopyTitle.Value, plainCopyTitle.Key, CurrentUserInfo,
                         partyId);
 
             // When the party is to be a receiver, the delivery type comes from the original
@@ -370,7 +369,7 @@
                 var newDocNumber = DocHandler.GetDocumentIdFromNodeId(docNodeId);
                 if (newDocNumber == null)
                     continue;
-                CreateDocumentIdMapping(newDocument.Key, newDocNumber.Value, nodeId2DocumentId, nodeId2NewDocumentId);
+                CreateDocumentIdMapping(newDocument.Key, newDocNumber.Value, nodeId2DocumentId, originalDocumentId2NewDocumentId);
             }
 
             // Read with the second argument true before the mail options are copied and the
@@ -381,7 +380,7 @@
             var mailOptions = DossierMailOptionsHandler.GetMailOptionsForDossier(f2Dossier.NodeId);
             var mailFormatOptionsList = DocumentFormatOptionsHandler.GetFormatOptionsForMailOptions(mailOptions.Id);
             var newMailOptionsId = CopyMailOptions(mailOptions, newDossierWithDocumentsAndParties.NodeId);
-            CopyMailFormatOptions(newMailOptionsId, mailFormatOptionsList, nodeId2NewDocumentId);
+            CopyMailFormatOptions(newMailOptionsId, mailFormatOptionsList, originalDocumentId2NewDocumentId);
 
             // Reply To
             newDossierWithDocumentsAndParties.ReplyToDossier = f2Dossier.ReplyToDossier;
@@ -422,10 +421,9 @@
         {
             foreach (var existingMailFormatOption in mailFormatOptionsList)
             {
-                if (!originalDocumentIdToNewDocumentIdMapping.ContainsKey(existingMailFormatOption.Documents_DocumentId))
+                if (!originalDocumentIdToNewDocumentIdMapping.TryGetValue(existingMailFormatOption.Documents_DocumentId, out var newDocumentId))
                     continue;
 
-                var newDocumentId = originalDocumentIdToNewDocumentIdMapping[existingMailFormatOption.Documents_DocumentId];
                 // Fetched once per copied option. The default attachment format is passed to the
                 // new option alongside the original option's own format.
                 var documentAttachementFormat = F2UserSettings.GetSettingsForUser(0, null).DossierDefaultAttachementFormat;
@@ -441,12 +439,8 @@
         /// </summary>
         private void CreateDocumentIdMapping(long docNodeId, long newDocumentId, Dictionary<long, long> documentNodeIdToDocumentIdMapping, Dictionary<long, long> originalDocumentIdToNewDocumentIdMapping)
         {
-            if (!documentNodeIdToDocumentIdMapping.ContainsKey(docNodeId))
-                return;
-
-            // The value stored is the original document value
-            var originalDocumentId = documentNodeIdToDocumentIdMapping[docNodeId];
-            originalDocumentIdToNewDocumentIdMapping[originalDocumentId] = newDocumentId;
+            if (documentNodeIdToDocumentIdMapping.TryGetValue(docNodeId, out var originalDocumentId))
+                originalDocumentIdToNewDocumentIdMapping[originalDocumentId] = newDocumentId;
         }
 
         /// <summary>
